The expression box has a ByteSize property, but it plays no part in validation. A result that cannot fit the target field, such as 300 in a one-byte field, shows a white background and no error. Values for byte fields are also usually written and read in hex, yet typing a hex literal like 0x1F is impossible because the letters are swallowed, and the tooltip shows only decimal. The control should flag results that do not fit ByteSize bytes and say which range applies. It should accept hex literals and show the result in hex at the field width.

Today ChkText decides whether the input is valid in only two ways. The text must be non-empty after trimming, and Global.JScript.Eval(Text) must produce something that Convert.ToInt32 accepts. If both hold, IsInputError is false, the background is white, and the tooltip shows "expr = value". ByteSize is a plain auto property that nothing in this class reads. So the control knows the field width and ignores it, and any Int32 result is accepted whatever the field is.

That matters because the control exists to fill in numeric fields. The caller that looks for a SmartTextEdit probably reads its value together with ByteSize to build bytes. Take ByteSize 1 and the input "300". Now there is no error, ToolTipValue reads "300 = 300", and ToolTipMessageVisibility is Collapsed because ToolTipMessage stays empty. The user sees nothing wrong, and whatever packs the value into one byte probably truncates it without warning. After the change, the same input marks IsInputError true. ToolTipMessage becomes "300 is out of range for 1 byte(s) (-128 .. 255)", the background turns pink, and the value tooltip collapses.

I need to choose the range carefully. A byte field in a command is sometimes signed and sometimes unsigned, and the control cannot tell which. The most useful rule accepts anything representable in that many bytes under either reading. That runs from the signed minimum, -(2^(8n-1)), up to the unsigned maximum, 2^(8n)-1. For ByteSize 1 that is -128 to 255, and for 2 it is -32768 to 65535. I compute these in long with shifts, so the bounds for 3 bytes cannot overflow. For ByteSize 4 the value has already passed Convert.ToInt32, so the Int32 range limits it and an extra check would add nothing. I therefore skip the check for 4 and above. I also skip it for 0 or less, because 0 is the default of an int property and has to mean "no width given". Otherwise every existing control with no ByteSize set would start rejecting everything. One private helper returns the bounds and says whether a check applies, and a second formats the failure message. ChkText then stays readable.

The check belongs inside ChkText's try block, after the conversion, and it writes ToolTipMessage the same way the exception path does. The existing rule of clearing the message first keeps working: once the user corrects 300 to 200, the message drops and the background returns to white. I leave the empty-text branch and the catch branch as they are. Their messages and the order of property notifications at the end of ChkText stay the same. All the derived properties (TextBackground, ToolTipValueVisibility, ToolTipMessageVisibility) already key off IsInputError and ToolTipMessage, so a range failure flows through them with no further work.

ByteSize may be set after the constructor has run ChkText. That happens if it comes from XAML attributes on the parent, or from code that configures the control after creating it. With an auto property, the error state would keep reflecting the old width until the next keystroke. So ByteSize gets a backing field and a setter that announces its own change and re-runs ChkText. The constructor sets Text to "" before its own ChkText call, and object-initializer or XAML assignments come only after the constructor. So Text is already non-null whenever the ByteSize setter runs, and ChkText's Text.Trim() is safe there. The getter and setter keep the same name and type, so any caller that reads or assigns ByteSize still compiles.

I considered also making Value return 0 for out-of-range results. That would quietly change what callers get today, and the doc comment already says 0 is ambiguous and that IsInputError is the way to tell. I keep Value returning the evaluated number and extend its comment: an out-of-range result is still returned as evaluated, and IsInputError is what marks it. A caller that wants to refuse bad input already has to look at IsInputError for the invalid-expression case.

For hex entry, Eval already understands 0x literals, so only the key filter stands in the way. Right now every letter falls through to e.Handled = true. I let Key.X and the range Key.A through Key.F pass, which are contiguous members of the WPF Key enum. Shift is not examined for letters, as it is not for digits, so both cases get through, and JScript accepts 0X and uppercase hex digits. The risk is small. Someone can now type "abc" or "fax", but Eval then fails on an undefined identifier or bad syntax. ChkText already catches that and turns it into an error with the exception's message, the same way it handles "2**" today.

The tooltip should then show the field as the bytes will look. When ByteSize is 1 to 4, ToolTipValue appends a hex form masked to ByteSize bytes and zero-padded to two digits per byte. The mask comes from the same shift, (1L << 8n) - 1. I cast the value to long before masking, so negative numbers come out as two's complement of the field width and not as a sign-extended 64-bit pattern. For example, "0x10+1" with ByteSize 1 gives "0x10+1 = 17 (0x11)", where today it reads "0x10+1 = 17", assuming the key filter had even let it be typed. "-1" with ByteSize 2 gives "-1 = -1 (0xFFFF)". With ByteSize 0 the text is exactly what it is now, "2*3 = 6". I read Value once into a local so the getter does not evaluate the expression twice.

Hex display is on for size 4 even though the range check is not. That is intentional: a 4-byte field still benefits from seeing 0xFFFFFFFF for -1, and the mask for 32 bits fits easily in a long. Sizes above 4 get no hex suffix. A 64-bit mask would overflow the shift, and the control only produces Int32 values anyway.

Several comments become false and need mending. The header comment describes the key filter as digits, operators, Delete and Backspace, and it says nothing about ByteSize, so it gets the hex keys and the range rule. The ToolTipMessageVisibility comment lists empty text and evaluation errors as the only sources of a message, so it needs the range case. The ToolTipValue example has to show the hex suffix, and the Value comment gets the sentence about out-of-range results.

The message format matters because it is what the user reads in the tooltip. I include the offending value, the width and both bounds, so the user does not have to work out why 256 failed when 255 passed. The format string mentions "byte(s)" and not a pluralised form, to keep it one simple line.

A test should pin down several things. With ByteSize 1, "255" and "-128" are valid while "256" and "-129" are errors carrying the range message. With ByteSize 2, "0xFFFF" is valid and "0x10000" is not. ByteSize 0 and ByteSize 4 apply no extra check, so "100000" is valid in both. Setting ByteSize from 2 to 1 while the text is "300" flips IsInputError to true without any keystroke. ToolTipValue for "-1" at ByteSize 1 ends in "(0xFF)". For the key filter, a test can check that A, F and X reach the text box while G does not.

Finally, the TextChanged and Loaded wiring, the DataContext assignment and the notification list all stay as they are. The change only narrows what counts as valid and enriches the tooltip, and it is driven entirely by a property the class already exposes.

@@ -1,9 +1,11 @@
 /*
  * Wraps a text box that takes an integer expression, evaluates it with Global.JScript.Eval and
  * converts the result to Int32, exposing it as Value together with error and tooltip feedback for
- * binding. The control is its own DataContext. A KeyDown filter limits typing to digits, a set of
- * operator keys, Delete and Backspace. Each text change runs ChkText, which sets IsInputError and
- * ToolTipMessage and re-announces every derived display property.
+ * binding. The control is its own DataContext. A KeyDown filter limits typing to digits, the
+ * letters of hex literals (A to F and X), a set of operator keys, Delete and Backspace. Each text
+ * change runs ChkText, which sets IsInputError and ToolTipMessage and re-announces every derived
+ * display property. When ByteSize is 1 to 3, the result must also fit in that many bytes, read as
+ * either signed or unsigned; ByteSize 1 to 4 also adds a hex form of the result to the tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,9 @@
                 return;
             if ((Key.D0 <= key && key <= Key.D9) || (Key.NumPad0 <= key && key <= Key.NumPad9) || Key.Delete == key || Key.Back == key)
                 return;
+            // Hex literals such as 0x1F: the X of the prefix and the digits A to F.
+            if (Key.X == key || (Key.A <= key && key <= Key.F))
+                return;
 
             // Letters and any other key not listed above are marked handled, so the text box never
             // receives them.
@@ -77,8 +82,15 @@
             {
                 try
                 {
-                    Convert.ToInt32(Global.JScript.Eval(Text));
-                    IsInputError = false;
+                    int value = Convert.ToInt32(Global.JScript.Eval(Text));
+                    string rangeMessage;
+                    if (IsInRange(value, out rangeMessage))
+                        IsInputError = false;
+                    else
+                    {
+                        IsInputError = true;
+                        ToolTipMessage = rangeMessage;
+                    }
                 }
                 catch (Exception ex) { IsInputError = true; ToolTipMessage = ex.Message; }
             }
@@ -99,18 +111,66 @@
         }
 
         /// <summary>
+        /// Checks value against the range that ByteSize allows. When no range applies the value is
+        /// always accepted; otherwise message describes the failure.
+        /// </summary>
+        private bool IsInRange(int value, out string message)
+        {
+            message = "";
+            long min, max;
+            if (!TryGetRange(out min, out max))
+                return true;
+            if (min <= value && value <= max)
+                return true;
+            message = string.Format("{0} is out of range for {1} byte(s) ({2} .. {3})", value, ByteSize, min, max);
+            return false;
+        }
+
+        /// <summary>
+        /// Sizes 1 to 3 allow the signed minimum up to the unsigned maximum of that many bytes, so
+        /// ByteSize 1 gives -128 .. 255. Size 4 and up is already bounded by Int32, and size 0 or
+        /// less means no width was given; neither has a range.
+        /// </summary>
+        private bool TryGetRange(out long min, out long max)
+        {
+            min = 0;
+            max = 0;
+            if (ByteSize <= 0 || ByteSize >= 4)
+                return false;
+            int bits = ByteSize * 8;
+            min = -(1L << (bits - 1));
+            max = (1L << bits) - 1;
+            return true;
+        }
+
+        /// <summary>
         /// ロードされたとき
         /// </summary>
         void SmartTextEdit_Loaded(object sender, RoutedEventArgs e)
         {
             DataContext = this;
         }
-        public int ByteSize { get; set; }
+        int byteSize = 0;
+        /// <summary>
+        /// Width of the field the value goes into, in bytes. 0 disables the range check. Changing it
+        /// re-runs the check so the error state and tooltips follow the new width.
+        /// </summary>
+        public int ByteSize
+        {
+            get { return byteSize; }
+            set
+            {
+                byteSize = value;
+                NotifyPropertyChanged("ByteSize");
+                ChkText();
+            }
+        }
         public string Text { get; set; }
 
         /// <summary>
         /// Re-evaluates Text on every read and returns 0 on any failure, so 0 can also mean an
-        /// invalid expression. IsInputError tells the two cases apart.
+        /// invalid expression. A result out of range for ByteSize is still returned as evaluated.
+        /// IsInputError tells the valid cases from the invalid ones.
         /// </summary>
         public int Value
         {
@@ -141,14 +201,27 @@
             }
         }
         /// <summary>
-        /// For example, Text "2*3" reads as "2*3 = 6".
+        /// For example, Text "2*3" reads as "2*3 = 6", and with ByteSize 1 as "2*3 = 6 (0x06)".
         /// </summary>
         public string ToolTipValue
         {
             get
             {
-                return Text + " = " + Value.ToString();
-            }
+                int value = Value;
+                string text = Text + " = " + value.ToString();
+                if (1 <= ByteSize && ByteSize <= 4)
+                    text += " (0x" + ToHex(value) + ")";
+                return text;
+            }
+        }
+        /// <summary>
+        /// Two's complement hex of value cut to ByteSize bytes, two digits per byte. -1 with
+        /// ByteSize 2 gives "FFFF".
+        /// </summary>
+        private string ToHex(int value)
+        {
+            long mask = (1L << (ByteSize * 8)) - 1;
+            return ((long)value & mask).ToString("X" + (ByteSize * 2));
         }
         public string ToolTipMessage { get; private set; }
         public Visibility ToolTipValueVisibility
@@ -161,8 +234,8 @@
             }
         }
         /// <summary>
-        /// Visible only when ChkText left a message, that is, after empty text or an evaluation
-        /// error.
+        /// Visible only when ChkText left a message, that is, after empty text, an evaluation
+        /// error or a result out of range for ByteSize.
         /// </summary>
         public Visibility ToolTipMessageVisibility
         {
